The startup loading screen shows a percentage that has nothing to do with the actual load of the Models scene. It climbs one percent per rendered frame, so it finishes in a different time on every device. On a slow load it sits at 100% while the real work is still running. After the load ends, the number jumps. The loading sprite under the Loading group never moves either, so a stalled load looks like a frozen app.

The percentage should follow the real load, advance smoothly at the same rate on any frame rate, and reach 100% only when the load is really done. The sprite should keep spinning while loading is in progress. The tap-anywhere button must still appear only after the load has finished.

Right now `Update` keeps two numbers. `realProgressValue` copies `async.progress`, or becomes 1 once `async.isDone`. `curProgressValue` is what the label shows, and it ignores the real number entirely: it adds 0.01 each frame and is clamped to 1. The real value is only used in the final check, which shows `buttonAny` once both values are at least 1. So the text on screen is a timer measured in frames, not a progress readout.

That causes three visible faults. First, the climb depends on frame rate. Reaching 100% takes 100 frames, which is under two seconds at 60 fps and over three at 30 fps. Second, nothing stops the display from getting ahead of the load. If the scene needs longer than those 100 frames, the label reads 100% and then waits with no sign of life until `isDone` flips. Third, once the load is done before the display catches up, the `Mathf.Lerp(curProgressValue, 1f, curProgressValue)` branch uses the value itself as the interpolation factor. If the display has just reached 0.12, that step gives 0.12 + 0.88 × 0.12 ≈ 0.2256. The next frame adds 0.01 and lerps again. The result is an accelerating lurch rather than a steady finish.

A second gap sits in the constants. `LOADING_SPRITE` points at "Loading/Sprite_Loading", but no field holds that object and nothing ever touches it. The sprite that would tell the user the app is busy stays still. I plan to look it up in `Awake`, next to `loading`, using the same `GameTools.GetGameObject` call that already fetches the other children, and keep its `Transform`. I will then rotate it about z in `Update` at a fixed number of degrees per second, scaled by `Time.deltaTime`. I place the rotation after the `destroy` check but before the `async == null` check. That way it spins from the very first frame, even before the coroutine has set `async`, and it stops once the button takes over. The lookup assumes the child exists under that path, which the constant strongly suggests but which probably still needs a check in the prefab.

For the number itself, I want the display to chase the real progress without passing it. Unity's `AsyncOperation.progress` for a scene load covers the loading work from 0 to 0.9. The last stretch to `isDone` is activation. Read raw, the bar would never pass 90% during loading and would then jump. So I divide `async.progress` by a `LOAD_PHASE_END` of 0.9 and clamp the result to 0..1. That lets the loading phase fill the whole bar. I also cap the result at `MAX_PENDING_PROGRESS`, which is 0.99, until `isDone` is true. This keeps 100% reserved for a load that is actually finished. I put this in one small method, `GetRealProgress`, so the rule has one home and `Update` reads as "get target, move toward it".

The display then moves with `Mathf.MoveTowards(curProgressValue, realProgressValue, PROGRESS_SPEED * Time.deltaTime)`. With `PROGRESS_SPEED` at 1, the bar covers at most its full width per second. That speed is in line with what the old fake climb gave at typical frame rates, and it is the same on every device. `MoveTowards` never overshoots its target and returns the target exactly once it is within reach. So `curProgressValue` ends at exactly 1f once it catches up after `isDone`, and the existing `>= 1f` checks keep working. I considered keeping `Mathf.Lerp` with a fixed factor, but a lerp approaches 1 only asymptotically and still depends on frame count. Scaling the increment by `Time.deltaTime` is the direct fix for both problems.

The completion rule stays as it is: `destroy` is set, `buttonAny` is shown and `loading` is hidden once both values reach 1. Under the new rules `realProgressValue` is 1 only when `isDone`, and the display can only reach 1 by following it. The two conditions now agree, but keeping both is harmless and makes the intent obvious. The label format `(int)(curProgressValue * 100) + "%"` also stays, so the text looks the same. It just reports something true. The button still only appears after the real load, so the start flow and anything that looks for `Button_Any` under the panel behave as before.

Here is a worked example at 60 fps, where `async.progress` reads 0.045 thirty frames in. The current lines show 30%. The new lines compute 0.045 / 0.9 = 0.05 as the target, and the display reaches 5% within about three frames, since each frame allows roughly 1.67%. It holds there until the load moves on. A second case is a load that reports 0.9 but is not yet activated. The current lines show 100% as soon as a hundred frames have passed. The new lines normalise 0.9 to 1, cap it at 0.99, and show 99% until `isDone`. Then the display covers the last hundredth in a single frame.

Some edge cases. `Time.deltaTime` can be large on a frame that hitches during the load. In that case the display may jump further in one frame, but never past the real value, which is the property that matters. On the frames before `async` is set, `Update` returns after spinning the sprite. The label keeps the empty string that `Start` gives it, as it does today. Progress from a scene load does not go backwards, so I do not guard against a falling target.

I also need to fix comments that would otherwise become false. The class header should say that the percentage follows the real load and that a sprite spins. The field docs should describe `realProgressValue` as the normalised, capped value and `curProgressValue` as the smoothed display. The old comment about the 1% per-frame climb and the Lerp jump goes away along with the code it described. The coroutine's note that `Update` polls the operation stays accurate.

A test should cover three things. The label never shows a higher percentage than the normalised real progress. It never shows 100% while `isDone` is false. `Button_Any` becomes active only after the load completes. In a play-mode test that drives the panel with different fixed frame rates, the time for the display to catch up to a finished load should come out the same, within a frame, whatever the frame rate.

@@ -1,7 +1,7 @@
 /*
- * Startup panel that loads the Models scene asynchronously while showing a percentage. When
- * loading is done, it swaps the loading display for a tap-anywhere button that leaves for the Main
- * scene.
+ * Startup panel that loads the Models scene asynchronously while showing a percentage that follows
+ * the real load and a spinning loading sprite. When loading is done, it swaps the loading display
+ * for a tap-anywhere button that leaves for the Main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +13,38 @@
     const string LOADING = "Loading";
     const string LOADING_SPRITE = "Loading/Sprite_Loading";
     const string LOADING_LABEL = "Loading/Label_Progress";
+    /// <summary>
+    /// Unity reports a scene load up to this value; the rest is scene activation.
+    /// </summary>
+    const float LOAD_PHASE_END = 0.9f;
+    /// <summary>
+    /// Highest fraction the real progress may report before the operation is done.
+    /// </summary>
+    const float MAX_PENDING_PROGRESS = 0.99f;
+    /// <summary>
+    /// Fraction of the bar the display may cover per second while catching up.
+    /// </summary>
+    const float PROGRESS_SPEED = 1f;
+    /// <summary>
+    /// Degrees per second the loading sprite turns.
+    /// </summary>
+    const float SPRITE_TURN_SPEED = 360f;
 
     GameObject buttonAny;
     GameObject loading;
     UILabel labelProgress;
+    Transform spriteLoading;
     /// <summary>
     /// Null until the coroutine starts the load; Update waits while it is null.
     /// </summary>
     AsyncOperation async;
+    /// <summary>
+    /// Shown progress; moves toward the real progress at a fixed rate and never passes it.
+    /// </summary>
     float curProgressValue;
+    /// <summary>
+    /// Load progress on a 0..1 scale; reaches 1 only once the operation is done.
+    /// </summary>
     float realProgressValue;
     /// <summary>
     /// Set once loading is shown complete, so Update stops working on later frames.
@@ -34,6 +57,7 @@
         GameTools.SetButton(gameObject, BUTTON_ANY, OnButtonAny);
         buttonAny = GameTools.GetGameObject(gameObject, BUTTON_ANY);
         loading = GameTools.GetGameObject(gameObject, LOADING);
+        spriteLoading = GameTools.GetGameObject(gameObject, LOADING_SPRITE).transform;
 
         buttonAny.SetActive(false);
         loading.SetActive(true);
@@ -63,29 +87,24 @@
 
     public void Update()
     {
-        if (async == null || destroy)
+        if (destroy)
         {
             return;
         }
 
-        if (!async.isDone)
+        // The sprite turns from the first frame, even before the load has started.
+        spriteLoading.Rotate(0f, 0f, -SPRITE_TURN_SPEED * Time.deltaTime);
+
+        if (async == null)
         {
-            // The real progress is tracked separately from the displayed value and only gates
-            // completion.
-            realProgressValue = async.progress;
+            return;
         }
-        else
-        {
-            realProgressValue = 1f;
-        }
-        // The shown percentage climbs 1% per frame up to 100% no matter how fast the real load
-        // runs; once the load is done, the Lerp uses the value itself as t and so jumps closer to
-        // 100%.
-        curProgressValue = Mathf.Clamp01(curProgressValue + 0.01f);
-        if (curProgressValue < 1f && async.isDone)
-        {
-            curProgressValue = Mathf.Lerp(curProgressValue, 1f, curProgressValue);
-        }
+
+        realProgressValue = GetRealProgress();
+        // The shown percentage chases the real progress at the same speed on any frame rate and
+        // never gets ahead of it, so 100% is only shown for a finished load.
+        curProgressValue = Mathf.MoveTowards(curProgressValue, realProgressValue,
+            PROGRESS_SPEED * Time.deltaTime);
         labelProgress.text = (int)(curProgressValue * 100) + "%";
         // Both values must reach 1, so the button never appears before the real load finishes.
         if (curProgressValue >= 1f && realProgressValue >= 1f)
@@ -96,6 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// Real progress on a 0..1 scale: the loading phase fills the whole range, held just short of
+    /// 1 until the operation reports done.
+    /// </summary>
+    float GetRealProgress()
+    {
+        if (async.isDone)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Mathf.Clamp01(async.progress / LOAD_PHASE_END), MAX_PENDING_PROGRESS);
+    }
+
     IEnumerator StartLoading()
     {
         // The coroutine just starts the load and waits on it; Update polls the operation.
